Changing the division in the user division dialog also refills the security group list, although that list does not depend on the division. The group already chosen is put at risk, and another sort entry is added each time. Binding the controls can also pass for a user edit, because filling the group list midway clears the processing flag whatever its state was. Picking a division should leave the security group alone and only mark the dialog as changed. Filling and binding should never count as edits. The group list may then be read only when the dialog loads its lists.

The trouble starts in DivisionComboBox_SelectionChanged. When IsProcessing is not set, it calls LoadSecurityGroupComboBoxData and then ChangeEditStatus. The second call is what I expect from a user picking another division. The first one surprises me, because the loader takes no argument and reads CachedData.SecurityGroupList without looking at the selected division. Every division therefore gets the same groups, and the refill brings nothing that relates to the choice just made.

It can do harm, though. The security group combo box has its SelectedItem bound to the "SecurityGroup" path, and SelectedItem binds two-way by default. Refilling a combo box that has a selection probably drops that selection, since the loader has to replace the items. The empty selection is then written back to the record. I can't say this with certainty without checking how LoadComboBoxCachedData replaces the items, but nothing in the handler or in the loader remembers the old selection or puts it back.

Take a record with division "North" and group "Operators", where the user switches to "South". Under the present lines the handler refills the group list, the selected group probably becomes null, and SecurityGroup on the record follows it. The user has to notice the empty box and choose "Operators" again. Under the new lines the handler calls only ChangeEditStatus, so the group list is never touched and "Operators" stays selected and bound.

The same call leaves something behind that is easy to miss. The loader adds a SortDescription for "Name" on every run and never looks for one that is already there. After opening the dialog and changing the division twice, three loads have run, so the collection probably holds three equal entries, unless the cache helper clears them itself. The order shown is still right, because the later entries only break ties that the first one has already settled, but the list does more sorting work with every pick.

Then there is IsProcessing itself. Both loaders set it to true at the start and to false at the end, without regard for what it was before. If a caller has already raised the flag to cover a longer stretch of work, a loader run in the middle lowers it and the remainder of that work is exposed. With the flag at true on entry, the present loaders leave it false, while the new ones leave it true. With false on entry, both leave it false.

That matters in SetBinding. Binding the division combo box to "Division" moves its selection from nothing to the record's division, and this can raise SelectionChanged. SetBinding does not raise the flag there, so unless the base dialog does, the handler takes the opening of a record for a user edit. Even if the base dialog does raise it, the group loader called a moment later clears it before the security group is bound.

A small helper that raises the flag, runs a piece of work and puts the previous value back covers all of these cases. RunWhileProcessing does this with a try and finally. If reading a cached list throws, the exception still reaches the caller as before, but the flag no longer stays at true. Under the present loaders it would, and every later division change would then be ignored without a word.

I considered keeping the refill in the handler and restoring the group afterwards. That would have to remember the selected item, find it again in the new items and decide what to do when it is missing, and the binding would meanwhile write null and then the old group into the record. All of that would protect a refill that has no purpose, so taking the call out of the handler is the simpler and safer choice.

One side effect of the refill does go away: a group added to the cache while the dialog is open would have appeared after a division change. That was an accident of the handler and not something a user could rely on, since the division list gets no such refresh. Both lists are now read at the same moment, in LoadControlsData, which is easier to explain.

Moving the group load out of SetBinding and next to the division load needs the items to be present before the SelectedItem binding looks for a match. The division list is already filled in LoadControlsData and bound in SetBinding, so it depends on the same order today. The security group list simply joins that arrangement. If the base dialog binds again later, for instance on a reset, the binding step no longer replaces the group items either.

For SetBinding I keep the statements where they are, in a private BindControls method, and let the override run that method under the flag. Wrapping the whole body in a lambda would only indent everything one level deeper. The two loaders are short, so a lambda reads well there. The signature of the override stays the same, and the UI manager still creates the dialog by passing the current user division to the constructor, which this work does not concern.

For sorting, SortByName adds the "Name" entry only when the collection has none. Clearing the collection first would also avoid duplicates, but it would throw away any sort set up by the cache helper, which the present code leaves in place. The "Name" text is used for the sort and for the display path of both boxes, so it becomes one constant, NamePath, to keep the two from drifting apart.

Two assumptions about the base dialog remain to be checked. The flag only covers selection changes raised while BindControls runs; if the data context is assigned after SetBinding returns, the selection moves later and the base dialog has to hold the flag itself. Likewise, a base dialog that raises the flag must also lower it, because the loaders no longer do that on its behalf. Both are probably true of a base class that shares this flag with its dialogs.

A test should open the dialog on an existing record, choose another division and check that the selected group and the record's SecurityGroup are the same as before, and that the dialog counts as changed. It should also check that the group list holds a single "Name" sort entry after several division changes. A further case should run a loader with IsProcessing at true and at false and find the same value afterwards, including when the work throws. The last one should bind a record whose division is set and find that binding alone does not reach ChangeEditStatus.

@@ -1,10 +1,11 @@
 /*
  * A WPF maintenance dialog for one UserDivision record, which pairs a division and a security
  * group with enabled and default flags. It overrides hooks of its base dialog: Initialize fetches
- * the manager, LoadControlsData fills the division list, CreateData or GetData supplies the
- * working object, and SetBinding fills the security group list and binds the controls by property
- * path. The IsProcessing flag is shared state that makes the division selection handler ignore
- * changes raised while lists are being filled.
+ * the manager, LoadControlsData fills the division and security group lists, CreateData or GetData
+ * supplies the working object, and SetBinding binds the controls by property path. The two lists
+ * are independent: choosing a division leaves the security group as it is. The IsProcessing flag
+ * is shared state that makes the division selection handler ignore changes raised while lists are
+ * being filled or controls are being bound; RunWhileProcessing raises it and puts it back.
  */
 using System.Linq;
 using System.Windows;
@@ -22,6 +23,11 @@
 {
     public partial class UserDivisionMaintenance : LorraniaMaintenanceDialogUserControl
     {
+        /// <summary>
+        /// Property path by which both lists are sorted and displayed.
+        /// </summary>
+        private const string NamePath = "Name";
+
         private IUserDivisionManager _userDivisionManager;
 
         /// <summary>
@@ -53,26 +59,40 @@
 
         protected override void LoadControlsData()
         {
+            // Both lists are filled here, ahead of SetBinding, so that the bound values have items
+            // to match.
             this.LoadDivisionComboBoxData();
+            this.LoadSecurityGroupComboBoxData();
 
             base.LoadControlsData();
         }
 
         private void LoadDivisionComboBoxData()
         {
-            // While set, DivisionComboBox_SelectionChanged returns early, so filling the list does
-            // not count as a user edit.
-            this.IsProcessing = true;
-
-            GenericUtil<Division>.LoadComboBoxCachedData(
-                CachedData.DivisionList, this.divisionComboBox.ComboBox);
-
-            this.divisionComboBox.ComboBox.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(
-                "Name", System.ComponentModel.ListSortDirection.Ascending));
-
-            this.divisionComboBox.DisplayMemberPath = "Name";
-
-            this.IsProcessing = false;
+            // DivisionComboBox_SelectionChanged returns early during this work, so filling the list
+            // does not count as a user edit.
+            this.RunWhileProcessing(() =>
+            {
+                GenericUtil<Division>.LoadComboBoxCachedData(
+                    CachedData.DivisionList, this.divisionComboBox.ComboBox);
+
+                SortByName(this.divisionComboBox.ComboBox.Items);
+
+                this.divisionComboBox.DisplayMemberPath = NamePath;
+            });
+        }
+
+        /// <summary>
+        /// Sorts the items by name. A list that is filled again keeps its one sort entry instead of
+        /// collecting equal ones.
+        /// </summary>
+        private static void SortByName(ItemCollection items)
+        {
+            if (!items.SortDescriptions.Any(sort => sort.PropertyName == NamePath))
+            {
+                items.SortDescriptions.Add(new System.ComponentModel.SortDescription(
+                    NamePath, System.ComponentModel.ListSortDirection.Ascending));
+            }
         }
 
         #region Data Binding
@@ -82,16 +102,22 @@
         }
 
         protected override void SetBinding()
+        {
+            // Binding moves the selection from nothing to the value of the record, which is not a
+            // user edit.
+            this.RunWhileProcessing(this.BindControls);
+        }
+
+        /// <summary>
+        /// Binds each control to its property of the working data.
+        /// </summary>
+        private void BindControls()
         {
             this.divisionComboBox.ComboBox.SetBinding(
                 ComboBox.SelectedItemProperty,
                 "Division"
                 );
 
-            // The security group items are loaded before the SelectedItem binding, so the bound
-            // value has items to match.
-            this.LoadSecurityGroupComboBoxData();
-
             this.securityGroupComboBox.ComboBox.SetBinding(
                 ComboBox.SelectedItemProperty,
                 "SecurityGroup"
@@ -126,17 +152,35 @@
 
         private void LoadSecurityGroupComboBoxData()
         {
+            this.RunWhileProcessing(() =>
+            {
+                GenericUtil<SecurityGroup>.LoadComboBoxCachedData(
+                    CachedData.SecurityGroupList, this.securityGroupComboBox.ComboBox);
+
+                SortByName(this.securityGroupComboBox.ComboBox.Items);
+
+                this.securityGroupComboBox.DisplayMemberPath = NamePath;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work with IsProcessing set and then restores the value it had before, so that
+        /// nested calls do not clear the flag for their caller and a failure does not leave it set.
+        /// </summary>
+        private void RunWhileProcessing(System.Action work)
+        {
+            bool wasProcessing = this.IsProcessing;
+
             this.IsProcessing = true;
 
-            GenericUtil<SecurityGroup>.LoadComboBoxCachedData(
-                CachedData.SecurityGroupList, this.securityGroupComboBox.ComboBox);
-
-            this.securityGroupComboBox.ComboBox.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(
-                "Name", System.ComponentModel.ListSortDirection.Ascending));
-
-            this.securityGroupComboBox.DisplayMemberPath = "Name";
-
-            this.IsProcessing = false;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                this.IsProcessing = wasProcessing;
+            }
         }
 
         protected override void SetupControlsForCreateNew()
@@ -201,14 +245,13 @@
 
         private void DivisionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Skips selection changes raised while IsProcessing is set during list loading.
+            // Skips selection changes raised while IsProcessing is set during list loading and
+            // binding.
             if (IsProcessing)
                 return;
 
-            // A user change of division reloads the security group list and marks the dialog as
-            // changed.
-            LoadSecurityGroupComboBoxData();
-
+            // A user change of division only marks the dialog as changed. The security groups are
+            // the same for every division, so the list and the chosen group stay as they are.
             ChangeEditStatus();
         }
 
